The keyboard tweak's operation tables hold bare addresses, so whoever calls one must remember the slot number and repeat the full signature by hand. The same number means different operations in different tables, and a wrong number or signature still compiles and is undefined behaviour at run time. Each of the forty operations should be callable with its signature known to the compiler, without a slot number or a cast, and each signature should be stated only once. The existing tables must keep their names, sizes, order and contents so that current callers go on working.

The tables here are arrays of nint, and each Init method fills one of them by taking the address of a wrapper, casting it to a function-pointer type and then casting that to nint. The second cast is where the trouble starts. Up to that point the compiler knows exactly what the wrapper accepts and returns; after it, the slot is only a number. The header comment says so itself: a caller has to cast back to the signature used when storing, and a mismatch is undefined behaviour.

So a caller has to carry two facts that nothing checks, the index and the signature. The indexes are easy to mix up, because the tables resemble each other without lining up. Index 2 is the open-subkey wrapper in MarkerReadProxyTable, but it is the get-value wrapper in SnapshotProxyTable and IsAppliedProxyTable. Index 5 is a conversion to string in the marker table, a concatenation in the snapshot table and a string comparison in the applied table.

Take a concrete slip. Someone wants to open a subkey through SnapshotProxyTable and uses index 2, as in the marker table, with a cast to delegate*<RegistryKey, string, bool, RegistryKey>. Today that compiles without complaint. At run time the address belongs to SnapshotGetValue, which takes a key and a string and returns an object. The call passes an argument the target does not declare and treats whatever object comes back as a RegistryKey. Nothing guarantees a clean exception.

The storing side is in better shape than the calling side. The cast in front of each address already makes the compiler compare the wrapper with the written signature, so a wrong type in an Init method is rejected today. What is lost is the result of that check: it lives in one expression and cannot be reused by anyone who calls the slot. I want to keep the checked type under a name.

My choice is a static readonly function-pointer field for each wrapper, named after the wrapper with the suffix Pointer and initialised directly from its address. The Init methods then copy those fields into the slots, so the signature appears once, in the field declaration, and the assignment in the table becomes a plain conversion to nint. Code that wants the operation calls the field, with no index and no cast.

With that in place the same slip looks different. Opening a subkey for a snapshot is SnapshotOpenSubKeyPointer(key, path, false), which yields a RegistryKey. If the writer picks SnapshotGetValuePointer by mistake and passes the same three arguments, the compiler refuses, because that field is declared with two parameters. If they pass two arguments and assign the result to a RegistryKey, it refuses again, because the result is an object. Both mistakes move from run time to build time.

I consider changing the arrays themselves, since they are the root of the problem, but an array has one element type and the slots of most of these tables have several signatures. Replacing the tables outright would also break any code that indexes them. The rest of the class probably does exactly that in its read, write and revert paths, so the arrays keep their names, lengths and slot order, and that code can move over to the fields whenever convenient.

Named constants for the indexes are the other obvious candidate. They would cure the confusion about index 2, but the caller would still write the cast by hand, and a wrong cast is the worse half of the hazard. Delegates such as Func and Action would give checked calls too, but they bring an allocated object per wrapper and a second calling style into a file that works with function pointers throughout. A function-pointer field matches what the Init methods already produce.

Initialisation order deserves care, because the Init methods now read fields instead of taking addresses themselves. Static field initialisers run before the body of the static constructor, which is the same guarantee the arrays already depend on according to the comment on MarkerReadProxyTable. When an Init method runs from that constructor, its fields hold their addresses. No field initialiser reads a table, so there is no cycle, and each Init method still writes only its own array.

The near-duplicate wrappers stay separate. WriteProxyTableA and WriteProxyTableB go through their own sets of methods, and it would be tempting to let both share one set of fields. That would change which wrapper table B points to, though, and the aim here is to state types, not to merge paths. Each table therefore gets its own fields, and the prefix in the name says which one a field belongs to.

A few limits remain. Anyone who still goes through a slot must cast correctly, since the nint carries no type. Using the fields needs an unsafe context, as the casts do today. The fields also do not alter what the wrappers do: MarkerOpenSubKeyPointer can return null for an absent key just as slot 2 can, so callers keep whatever checks they have. The cost is forty pointer-sized statics, which is negligible.

The comments have to follow. The header describes the slot cast as the only way in, which stops being the whole story, so it should explain the typed fields first and keep the undefined-behaviour warning for code that uses the tables. The remark about field initialisers running early should cover the pointer fields as well, because the Init methods now rely on it. Each group of fields gets a short note naming its table.

Outside callers should notice nothing. The program's tweak tables call RestoreWindows and Check on this class, and neither name nor signature is touched. Every slot receives the address of the same wrapper at the same index, so code that reads MarkerReadProxyTable[6] and casts it to a two-string comparison still reaches MarkerEquals.

A test should pin the correspondence between fields and slots, since that is the one thing the compiler cannot verify: a field copied to the wrong index still converts to nint. For each table it can compare every slot with the field expected there and require that none is zero. A few harmless calls add confidence, such as MarkerEqualsPointer("1", "1") giving true, and SnapshotConcatPointer on "a", null and "b" giving "ab". The registry writes and deletes should not be exercised against a real user hive; comparing their addresses is enough.

@@ -4,9 +4,12 @@
  * snapshots before and after, building a snapshot string, checking whether the tweak is applied,
  * and reverting values. The static constructor runs every Init method once before any member of
  * the class is used. Each Init writes only its own array, so their order among themselves does not
- * change the result. A slot holds a plain nint, so a caller must cast it back to the exact
- * function-pointer signature used when storing it; calling through a mismatched signature is
- * undefined behaviour.
+ * change the result. Every wrapper also has a static readonly function-pointer field, named after
+ * the wrapper with the suffix Pointer. That field is the one place its signature is written down,
+ * and the Init methods copy the fields into the slots. Prefer calling through the field, because
+ * the compiler then checks arguments and result. A slot holds a plain nint, so code that goes
+ * through a table must cast it back to the exact signature of the matching field; calling through
+ * a mismatched signature is undefined behaviour.
  */
 using System;
 using System.Globalization;
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Sized to the eight slots InitMarkerReadProxies sets, indexes 0 to 7. Static field
-        /// initializers run before the static constructor body, so every array already exists when
-        /// its Init method fills it.
+        /// initializers run before the static constructor body, so every array already exists, and
+        /// every Pointer field already holds its address, when an Init method copies the fields
+        /// into its array.
         /// </summary>
         private static readonly nint[] MarkerReadProxyTable = new nint[8];
 
@@ -62,9 +66,14 @@
 
         private static bool CallIsApplied() => IsApplied();
 
+        /// <summary>
+        /// Typed form of the only slot in AppliedProxyTable.
+        /// </summary>
+        private static readonly unsafe delegate*<bool> CallIsAppliedPointer = &CallIsApplied;
+
         private static unsafe void InitAppliedProxy()
         {
-            AppliedProxyTable[0] = (nint)(delegate*<bool>)&CallIsApplied;
+            AppliedProxyTable[0] = (nint)CallIsAppliedPointer;
         }
 
         private static bool MarkerCallHasMarker() => HasMarker();
@@ -103,16 +112,29 @@
         /// </summary>
         private static void MarkerDispose(IDisposable a) => a.Dispose();
 
+        /// <summary>
+        /// This field and the seven after it are the typed forms of the MarkerReadProxyTable
+        /// slots, in slot order.
+        /// </summary>
+        private static readonly unsafe delegate*<bool> MarkerCallHasMarkerPointer = &MarkerCallHasMarker;
+        private static readonly unsafe delegate*<RegistryKey> MarkerGetCurrentUserPointer = &MarkerGetCurrentUser;
+        private static readonly unsafe delegate*<RegistryKey, string, bool, RegistryKey> MarkerOpenSubKeyPointer = &MarkerOpenSubKey;
+        private static readonly unsafe delegate*<RegistryKey, string, object> MarkerGetValuePointer = &MarkerGetValue;
+        private static readonly unsafe delegate*<CultureInfo> MarkerInvariantCulturePointer = &MarkerInvariantCulture;
+        private static readonly unsafe delegate*<object, IFormatProvider, string> MarkerToStringPointer = &MarkerToString;
+        private static readonly unsafe delegate*<string, string, bool> MarkerEqualsPointer = &MarkerEquals;
+        private static readonly unsafe delegate*<IDisposable, void> MarkerDisposePointer = &MarkerDispose;
+
         private static unsafe void InitMarkerReadProxies()
         {
-            MarkerReadProxyTable[0] = (nint)(delegate*<bool>)&MarkerCallHasMarker;
-            MarkerReadProxyTable[1] = (nint)(delegate*<RegistryKey>)&MarkerGetCurrentUser;
-            MarkerReadProxyTable[2] = (nint)(delegate*<RegistryKey, string, bool, RegistryKey>)&MarkerOpenSubKey;
-            MarkerReadProxyTable[3] = (nint)(delegate*<RegistryKey, string, object>)&MarkerGetValue;
-            MarkerReadProxyTable[4] = (nint)(delegate*<CultureInfo>)&MarkerInvariantCulture;
-            MarkerReadProxyTable[5] = (nint)(delegate*<object, IFormatProvider, string>)&MarkerToString;
-            MarkerReadProxyTable[6] = (nint)(delegate*<string, string, bool>)&MarkerEquals;
-            MarkerReadProxyTable[7] = (nint)(delegate*<IDisposable, void>)&MarkerDispose;
+            MarkerReadProxyTable[0] = (nint)MarkerCallHasMarkerPointer;
+            MarkerReadProxyTable[1] = (nint)MarkerGetCurrentUserPointer;
+            MarkerReadProxyTable[2] = (nint)MarkerOpenSubKeyPointer;
+            MarkerReadProxyTable[3] = (nint)MarkerGetValuePointer;
+            MarkerReadProxyTable[4] = (nint)MarkerInvariantCulturePointer;
+            MarkerReadProxyTable[5] = (nint)MarkerToStringPointer;
+            MarkerReadProxyTable[6] = (nint)MarkerEqualsPointer;
+            MarkerReadProxyTable[7] = (nint)MarkerDisposePointer;
         }
 
         private static string WriteASnapshotBefore() => SnapshotNow();
@@ -130,13 +152,23 @@
 
         private static void WriteARecord(string a, string b, string c) => TweakSnapshot.Record(a, b, c);
 
+        /// <summary>
+        /// This field and the four after it are the typed forms of the WriteProxyTableA slots, in
+        /// slot order, which is also the order of the write sequence.
+        /// </summary>
+        private static readonly unsafe delegate*<string> WriteASnapshotBeforePointer = &WriteASnapshotBefore;
+        private static readonly unsafe delegate*<string, string, object, void> WriteASetValuePointer = &WriteASetValue;
+        private static readonly unsafe delegate*<bool, void> WriteASetMarkerPointer = &WriteASetMarker;
+        private static readonly unsafe delegate*<string> WriteASnapshotAfterPointer = &WriteASnapshotAfter;
+        private static readonly unsafe delegate*<string, string, string, void> WriteARecordPointer = &WriteARecord;
+
         private static unsafe void InitWriteProxiesA()
         {
-            WriteProxyTableA[0] = (nint)(delegate*<string>)&WriteASnapshotBefore;
-            WriteProxyTableA[1] = (nint)(delegate*<string, string, object, void>)&WriteASetValue;
-            WriteProxyTableA[2] = (nint)(delegate*<bool, void>)&WriteASetMarker;
-            WriteProxyTableA[3] = (nint)(delegate*<string>)&WriteASnapshotAfter;
-            WriteProxyTableA[4] = (nint)(delegate*<string, string, string, void>)&WriteARecord;
+            WriteProxyTableA[0] = (nint)WriteASnapshotBeforePointer;
+            WriteProxyTableA[1] = (nint)WriteASetValuePointer;
+            WriteProxyTableA[2] = (nint)WriteASetMarkerPointer;
+            WriteProxyTableA[3] = (nint)WriteASnapshotAfterPointer;
+            WriteProxyTableA[4] = (nint)WriteARecordPointer;
         }
 
         private static string WriteBSnapshotBefore() => SnapshotNow();
@@ -149,13 +181,23 @@
 
         private static void WriteBRecord(string a, string b, string c) => TweakSnapshot.Record(a, b, c);
 
+        /// <summary>
+        /// This field and the four after it are the typed forms of the WriteProxyTableB slots, in
+        /// slot order. They point at the B wrappers, not at the A ones.
+        /// </summary>
+        private static readonly unsafe delegate*<string> WriteBSnapshotBeforePointer = &WriteBSnapshotBefore;
+        private static readonly unsafe delegate*<string, string, object, void> WriteBSetValuePointer = &WriteBSetValue;
+        private static readonly unsafe delegate*<bool, void> WriteBSetMarkerPointer = &WriteBSetMarker;
+        private static readonly unsafe delegate*<string> WriteBSnapshotAfterPointer = &WriteBSnapshotAfter;
+        private static readonly unsafe delegate*<string, string, string, void> WriteBRecordPointer = &WriteBRecord;
+
         private static unsafe void InitWriteProxiesB()
         {
-            WriteProxyTableB[0] = (nint)(delegate*<string>)&WriteBSnapshotBefore;
-            WriteProxyTableB[1] = (nint)(delegate*<string, string, object, void>)&WriteBSetValue;
-            WriteProxyTableB[2] = (nint)(delegate*<bool, void>)&WriteBSetMarker;
-            WriteProxyTableB[3] = (nint)(delegate*<string>)&WriteBSnapshotAfter;
-            WriteProxyTableB[4] = (nint)(delegate*<string, string, string, void>)&WriteBRecord;
+            WriteProxyTableB[0] = (nint)WriteBSnapshotBeforePointer;
+            WriteProxyTableB[1] = (nint)WriteBSetValuePointer;
+            WriteProxyTableB[2] = (nint)WriteBSetMarkerPointer;
+            WriteProxyTableB[3] = (nint)WriteBSnapshotAfterPointer;
+            WriteProxyTableB[4] = (nint)WriteBRecordPointer;
         }
 
         private static RegistryKey SnapshotGetCurrentUser() => Registry.CurrentUser;
@@ -177,16 +219,29 @@
 
         private static string SnapshotEmpty() => string.Empty;
 
+        /// <summary>
+        /// This field and the seven after it are the typed forms of the SnapshotProxyTable slots,
+        /// in slot order.
+        /// </summary>
+        private static readonly unsafe delegate*<RegistryKey> SnapshotGetCurrentUserPointer = &SnapshotGetCurrentUser;
+        private static readonly unsafe delegate*<RegistryKey, string, bool, RegistryKey> SnapshotOpenSubKeyPointer = &SnapshotOpenSubKey;
+        private static readonly unsafe delegate*<RegistryKey, string, object> SnapshotGetValuePointer = &SnapshotGetValue;
+        private static readonly unsafe delegate*<CultureInfo> SnapshotInvariantCulturePointer = &SnapshotInvariantCulture;
+        private static readonly unsafe delegate*<object, IFormatProvider, string> SnapshotToStringPointer = &SnapshotToString;
+        private static readonly unsafe delegate*<string[], string> SnapshotConcatPointer = &SnapshotConcat;
+        private static readonly unsafe delegate*<IDisposable, void> SnapshotDisposePointer = &SnapshotDispose;
+        private static readonly unsafe delegate*<string> SnapshotEmptyPointer = &SnapshotEmpty;
+
         private static unsafe void InitSnapshotProxies()
         {
-            SnapshotProxyTable[0] = (nint)(delegate*<RegistryKey>)&SnapshotGetCurrentUser;
-            SnapshotProxyTable[1] = (nint)(delegate*<RegistryKey, string, bool, RegistryKey>)&SnapshotOpenSubKey;
-            SnapshotProxyTable[2] = (nint)(delegate*<RegistryKey, string, object>)&SnapshotGetValue;
-            SnapshotProxyTable[3] = (nint)(delegate*<CultureInfo>)&SnapshotInvariantCulture;
-            SnapshotProxyTable[4] = (nint)(delegate*<object, IFormatProvider, string>)&SnapshotToString;
-            SnapshotProxyTable[5] = (nint)(delegate*<string[], string>)&SnapshotConcat;
-            SnapshotProxyTable[6] = (nint)(delegate*<IDisposable, void>)&SnapshotDispose;
-            SnapshotProxyTable[7] = (nint)(delegate*<string>)&SnapshotEmpty;
+            SnapshotProxyTable[0] = (nint)SnapshotGetCurrentUserPointer;
+            SnapshotProxyTable[1] = (nint)SnapshotOpenSubKeyPointer;
+            SnapshotProxyTable[2] = (nint)SnapshotGetValuePointer;
+            SnapshotProxyTable[3] = (nint)SnapshotInvariantCulturePointer;
+            SnapshotProxyTable[4] = (nint)SnapshotToStringPointer;
+            SnapshotProxyTable[5] = (nint)SnapshotConcatPointer;
+            SnapshotProxyTable[6] = (nint)SnapshotDisposePointer;
+            SnapshotProxyTable[7] = (nint)SnapshotEmptyPointer;
         }
 
         private static RegistryKey AppliedGetCurrentUser() => Registry.CurrentUser;
@@ -209,16 +264,29 @@
 
         private static void AppliedDispose(IDisposable a) => a.Dispose();
 
+        /// <summary>
+        /// This field and the seven after it are the typed forms of the IsAppliedProxyTable slots,
+        /// in slot order.
+        /// </summary>
+        private static readonly unsafe delegate*<RegistryKey> AppliedGetCurrentUserPointer = &AppliedGetCurrentUser;
+        private static readonly unsafe delegate*<RegistryKey, string, bool, RegistryKey> AppliedOpenSubKeyPointer = &AppliedOpenSubKey;
+        private static readonly unsafe delegate*<RegistryKey, string, object> AppliedGetValuePointer = &AppliedGetValue;
+        private static readonly unsafe delegate*<CultureInfo> AppliedInvariantCulturePointer = &AppliedInvariantCulture;
+        private static readonly unsafe delegate*<object, IFormatProvider, string> AppliedToStringPointer = &AppliedToString;
+        private static readonly unsafe delegate*<string, string, bool> AppliedEqualsPointer = &AppliedEquals;
+        private static readonly unsafe delegate*<string, string, StringComparison, bool> AppliedEqualsWithComparisonPointer = &AppliedEqualsWithComparison;
+        private static readonly unsafe delegate*<IDisposable, void> AppliedDisposePointer = &AppliedDispose;
+
         private static unsafe void InitIsAppliedProxies()
         {
-            IsAppliedProxyTable[0] = (nint)(delegate*<RegistryKey>)&AppliedGetCurrentUser;
-            IsAppliedProxyTable[1] = (nint)(delegate*<RegistryKey, string, bool, RegistryKey>)&AppliedOpenSubKey;
-            IsAppliedProxyTable[2] = (nint)(delegate*<RegistryKey, string, object>)&AppliedGetValue;
-            IsAppliedProxyTable[3] = (nint)(delegate*<CultureInfo>)&AppliedInvariantCulture;
-            IsAppliedProxyTable[4] = (nint)(delegate*<object, IFormatProvider, string>)&AppliedToString;
-            IsAppliedProxyTable[5] = (nint)(delegate*<string, string, bool>)&AppliedEquals;
-            IsAppliedProxyTable[6] = (nint)(delegate*<string, string, StringComparison, bool>)&AppliedEqualsWithComparison;
-            IsAppliedProxyTable[7] = (nint)(delegate*<IDisposable, void>)&AppliedDispose;
+            IsAppliedProxyTable[0] = (nint)AppliedGetCurrentUserPointer;
+            IsAppliedProxyTable[1] = (nint)AppliedOpenSubKeyPointer;
+            IsAppliedProxyTable[2] = (nint)AppliedGetValuePointer;
+            IsAppliedProxyTable[3] = (nint)AppliedInvariantCulturePointer;
+            IsAppliedProxyTable[4] = (nint)AppliedToStringPointer;
+            IsAppliedProxyTable[5] = (nint)AppliedEqualsPointer;
+            IsAppliedProxyTable[6] = (nint)AppliedEqualsWithComparisonPointer;
+            IsAppliedProxyTable[7] = (nint)AppliedDisposePointer;
         }
 
         /// <summary>
@@ -239,13 +307,23 @@
 
         private static void RevertDispose(IDisposable a) => a.Dispose();
 
+        /// <summary>
+        /// This field and the four after it are the typed forms of the RevertProxyTable slots, in
+        /// slot order. RevertOpenSubKey and RevertDeleteValue differ only in their return type.
+        /// </summary>
+        private static readonly unsafe delegate*<string, string, object, RegistryValueKind, void> RevertSetValuePointer = &RevertSetValue;
+        private static readonly unsafe delegate*<RegistryKey> RevertGetCurrentUserPointer = &RevertGetCurrentUser;
+        private static readonly unsafe delegate*<RegistryKey, string, bool, RegistryKey> RevertOpenSubKeyPointer = &RevertOpenSubKey;
+        private static readonly unsafe delegate*<RegistryKey, string, bool, void> RevertDeleteValuePointer = &RevertDeleteValue;
+        private static readonly unsafe delegate*<IDisposable, void> RevertDisposePointer = &RevertDispose;
+
         private static unsafe void InitRevertProxies()
         {
-            RevertProxyTable[0] = (nint)(delegate*<string, string, object, RegistryValueKind, void>)&RevertSetValue;
-            RevertProxyTable[1] = (nint)(delegate*<RegistryKey>)&RevertGetCurrentUser;
-            RevertProxyTable[2] = (nint)(delegate*<RegistryKey, string, bool, RegistryKey>)&RevertOpenSubKey;
-            RevertProxyTable[3] = (nint)(delegate*<RegistryKey, string, bool, void>)&RevertDeleteValue;
-            RevertProxyTable[4] = (nint)(delegate*<IDisposable, void>)&RevertDispose;
+            RevertProxyTable[0] = (nint)RevertSetValuePointer;
+            RevertProxyTable[1] = (nint)RevertGetCurrentUserPointer;
+            RevertProxyTable[2] = (nint)RevertOpenSubKeyPointer;
+            RevertProxyTable[3] = (nint)RevertDeleteValuePointer;
+            RevertProxyTable[4] = (nint)RevertDisposePointer;
         }
     }
 }
